Once a player has started aiming with an ability button, there is no way to back out. However far the pointer is dragged from the cast area, letting go still fires the ability at full offset, so a mistaken press always costs a cast.

Please add an optional cancel gesture: releasing well outside the cast area should drop the cast and tell listeners it was cancelled instead of clicked. The handle should change colour while a release would cancel, and drag listeners should be able to check this too. It must be off by default, so existing buttons behave as now.

The release branch of OnPress has one outcome. It computes pos from the handle and, if anyone is subscribed, calls onAbilityClicked with that offset and the hold time. Nothing there asks where the pointer was when it came up, so a player who changes their mind halfway through an aim has no gesture that means "never mind".

The information needed to tell the two cases apart does exist for a moment. OnDragDropMove converts the pointer to a local point, flattens z, and assigns the handle the result of Vector3.ClampMagnitude with handlerRadius. Before that assignment, newPoint still holds the true distance. Afterwards only the clamped position survives, and a pointer just past the rim looks the same as one far across the screen. So the decision has to be taken in the drag step, from newPoint, and remembered until release.

An example makes this concrete. Take a handlerRadius of 100 and a pointer whose local point is (240, 0). Today the handle is clamped to (100, 0), DRAG listeners receive (1, 0), and the release calls onAbilityClicked with (1, 0). With cancelRadiusScale at 1.5 the boundary sits at 150. Since 240 is greater than 150 the press becomes cancel-pending, and letting go calls onAbilityCancelled and skips onAbilityClicked. With the same setting a pointer at (120, 0) stays under 150, so it still clicks with (1, 0).

I express the boundary as a multiple of handlerRadius and not as a distance in pixels. The header comment says the radius is measured from the cast area image when the component is enabled, so a multiple follows the art when a designer resizes it, whereas a fixed number would have to be retuned for every button. It also compares like with like, because newPoint and the clamped handle position live in the same local space.

Zero means the feature is off, and that is the default. Buttons already set up have no stored value for the new field, so they should pick up zero, and IsInCancelZone then returns false whatever the distance. Values between zero and one would be a trap, since part of the legitimate aiming area would cancel the cast. I treat them as one, so a scale of 0.5 on a radius of 100 still puts the boundary at 100. The comparison is strict, which means a pointer exactly on the boundary still casts.

For telling listeners, the obvious alternative is another EAbilityState value sent through onAbilityAreaStateChanged. That enum is not declared here, and code that switches on it probably does not expect a new member. Another option is to call onAbilityClicked with some special offset or a negative time, but every existing subscriber would then cast on a cancel unless it learned the convention. A separate onAbilityCancelled delegate is safer: anyone who does not subscribe simply gets no click, which is exactly what a cancelled cast should look like to them.

Players also need to see that letting go will cancel, otherwise the gesture is a guess. The handle stays pinned to the rim when the pointer goes further out, so its position gives no hint. SetCancelPending therefore tints the handle's Graphic, if it has one, with cancelHandlerColor, and puts the earlier colour back when the pointer returns. It reads the colour only at the moment of entering the zone and returns early if the state has not changed. Without that early return, a second drag event outside the boundary would store the cancel tint as the normal colour and the handle would never recover.

DRAG keeps being sent while a cancel is pending, with the same clamped offset as today. Stopping it would freeze whatever indicator the listener draws, and the player can still slide back in and carry on aiming. Listeners that want to dim their own indicator can read IsCancelPending on the button they are handed. For that reason the state is updated before the DRAG callback runs, so the flag and the offset describe the same pointer position.

On release I copy the flag into a local and clear it before calling anyone. If a listener reacts by disabling the button or reading IsCancelPending, it then sees a button that is already back to normal, handle colour included. I keep the two outcomes as branches of a single if and avoid an early return, so whatever OnPress does after the callback still happens on a cancelled release. END_DRAG, which the header describes as the end of dragging, should probably still arrive after a cancel, because I leave that path alone.

The state also has to be cleared when a button is disabled in the middle of a drag, since no release may ever reach it. OnEnable already resets mPressed and pointerEventData, so SetCancelPending(false) belongs beside them; it restores the tint as well. In the ordinary case the flag is already false and the call does nothing, which matters if OnEnable runs in situations where touching the handle's colour would be unwelcome.

With ShowRadius off there is no handle and no cast area to leave; the release reports a zero offset. The cancel decision sits inside the handle-moving code and so probably never applies there, and I think that is right, because there is no visible boundary for the player to judge. The comments for the new setting and for the class should mention that cancelling comes from dragging past the cast area.

A test should set handlerRadius to 100 and the scale to 1.5, then pin four things: release at 240 gives one cancel and no click; release at 120 gives one click with (1, 0) and no cancel; going out to 240 and back to 50 before release clicks with (0.5, 0) and leaves the handle in its initial colour; and scale zero at 240 clicks with (1, 0) as it does now. A further case should disable and re-enable the button while a cancel is pending, and check that IsCancelPending is false and the colour is restored.

@@ -4,7 +4,8 @@
  * starting a drag, reports BEGIN_DRAG. Dragging moves a handle inside a circular cast area and
  * reports DRAG, and ending reports END_DRAG. Only the pointer that began the press is followed, by
  * keeping its PointerEventData. OnEnable resets the press state and measures the radius from the
- * cast area image.
+ * cast area image. If cancelRadiusScale is set, releasing after a drag that ended far enough
+ * outside the cast area reports onAbilityCancelled instead of onAbilityClicked.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +24,27 @@
 	public delegate void OnAbilityAreaStateChanged(UIAbilityButton uiAbilityButton, EAbilityState state, Vector2 pos);
 
 	/// <summary>
-	/// time is the seconds between press and release.
+	/// time is the seconds between press and release. Not called when the release cancels the cast.
 	/// </summary>
 	public delegate void OnAbilityClicked(Vector2 pos, float time);
+
+	/// <summary>
+	/// Called in place of OnAbilityClicked when the pointer is released in the cancel zone.
+	/// </summary>
+	public delegate void OnAbilityCancelled(UIAbilityButton uiAbilityButton);
 
 	[SerializeField] protected GameObject castAreaGroup;
 	[SerializeField] protected Transform castHandlerTransform;
+
+	/// <summary>
+	/// Distance from the center, as a multiple of handlerRadius, beyond which a release cancels
+	/// the cast. Zero turns cancelling off, and values between 0 and 1 count as 1.
+	/// </summary>
+	[SerializeField] protected float cancelRadiusScale = 0f;
+	/// <summary>
+	/// Color of the handle's graphic while a release would cancel the cast.
+	/// </summary>
+	[SerializeField] protected Color cancelHandlerColor = Color.red;
 
 	public GameObject tweenTarget;
 	public bool useDifferentSpriteSizes = false;
@@ -64,6 +80,19 @@
 
 	public OnAbilityClicked onAbilityClicked;
 	public OnAbilityAreaStateChanged onAbilityAreaStateChanged;
+	public OnAbilityCancelled onAbilityCancelled;
+
+	private bool mCancelPending = false;
+	private Color mNormalHandlerColor = Color.white;
+
+	/// <summary>
+	/// True while the pointer is dragged so far out that releasing it would cancel the cast.
+	/// Already up to date when DRAG is reported.
+	/// </summary>
+	public bool IsCancelPending
+	{
+		get { return mCancelPending; }
+	}
 
 	protected Camera ParentCamera
 	{
@@ -93,6 +122,7 @@
 	{
 		this.StopCoroutineSafely(PressTimerCoroutine);
 		SetUIActive(false);
+		SetCancelPending(false);
 		mPressed = false;
 		pointerEventData = null;
 
@@ -167,7 +197,17 @@
 			// With the handle at (50,0) and a radius of 100, this gives (0.5,0,0). Without the
 			// radius UI it gives zero.
 			var pos = ShowRadius ? castHandlerTransform.localPosition / handlerRadius : Vector3.zero;
-			if (onAbilityClicked != null)
+			// Cleared before the callbacks, so listeners see the button already reset.
+			bool cancelled = mCancelPending;
+			SetCancelPending(false);
+			if (cancelled)
+			{
+				if (onAbilityCancelled != null)
+				{
+					onAbilityCancelled(this);
+				}
+			}
+			else if (onAbilityClicked != null)
 			{
 				onAbilityClicked(pos, Time.time - mPressedTime);
 			}
@@ -204,10 +244,44 @@
 			var newPoint = castHandlerTransform.parent.InverseTransformPoint(ray.origin);
 			newPoint.z = 0f;
 			castHandlerTransform.localPosition = Vector3.ClampMagnitude(newPoint, handlerRadius);
+			// Uses the unclamped point, because the handle itself never leaves the radius.
+			SetCancelPending(IsInCancelZone(newPoint));
 			if (onAbilityAreaStateChanged != null)
 			{
 				onAbilityAreaStateChanged(this, EAbilityState.DRAG, castHandlerTransform.localPosition / handlerRadius);
 			}
+		}
+	}
+
+	private bool IsInCancelZone(Vector3 offset)
+	{
+		if (cancelRadiusScale <= 0f)
+		{
+			return false;
+		}
+
+		// With a radius of 100 and a scale of 1.5, offsets longer than 150 cancel.
+		float cancelRadius = handlerRadius * Mathf.Max(cancelRadiusScale, 1f);
+		return offset.magnitude > cancelRadius;
+	}
+
+	private void SetCancelPending(bool cancelPending)
+	{
+		// Without this check a repeated true would save the cancel color as the normal one.
+		if (mCancelPending == cancelPending)
+		{
+			return;
+		}
+		mCancelPending = cancelPending;
+
+		Graphic handlerGraphic = castHandlerTransform ? castHandlerTransform.GetComponent<Graphic>() : null;
+		if (handlerGraphic != null)
+		{
+			if (cancelPending)
+			{
+				mNormalHandlerColor = handlerGraphic.color;
+			}
+			handlerGraphic.color = cancelPending ? cancelHandlerColor : mNormalHandlerColor;
 		}
 	}
 
